The five permission flags on a user's company entry, Añadir, Modificar, Eliminar, Imprimir and Exportar, can only be read and set one at a time. A permissions screen that offers a single "all" box has to compare and assign the five itself, and nothing tells it when that overall answer changes. I want the entry to expose the five as one bindable three-state value: true or false when they all agree, null otherwise. Setting it should set every flag, and it should announce its own changes. What is serialized must stay as it is.

Each of the five flags is an independent Nullable<bool> with the same setter shape: if the incoming value differs from the field, store it and call OnPropertyChanged with that flag's own name. That is right for one flag, but no member of the entry says anything about the five as a set. A screen that wants one box for "everything allowed" has to read five properties, compare them, and repeat the comparison whenever any of them changes.

The comparison is easy to write slightly wrong outside the entity. The flags have three values, so a caller that tests whether all are true and treats everything else as false loses the difference between an explicit denial and a value nobody has set. The entity owns the flags and their notifications, so it is the place where one definition can serve every screen.

The definition I choose is the shared value. If all five flags hold the same value, TodosLosPermisos returns it; if they differ, it returns null. That matches how a three-state check box treats null as indeterminate. Comparing with == on Nullable<bool> does what I need, because two nulls compare equal and null never equals false. Four comparisons against _añadir are enough, since equality to one common field makes all five equal.

This leaves one ambiguity: null means either that the flags are mixed or that all five are unset. I accept it. An "all" box has nothing definite to show in either case, and a caller that needs the distinction can still read the individual flags. Returning false for a mixed set would be worse, because it would claim a denial for permissions that are in fact granted.

The setter assigns the value to all five flags through their properties and not through the fields. That way each flag that really changes still passes its own inequality check and its own OnPropertyChanged call, so whatever that method does for a scalar edit happens here too. Writing the fields directly would be shorter, but it would skip the per-flag notifications and leave individual check boxes showing old values.

There is one trap in copying the pattern of the other setters. They start by comparing the new value with the current one, and here that would be a mistake. With Añadir true and the other four false the combined value reads null, so assigning null would look like no change and the flags would stay mixed. The combined setter therefore has no such check and relies on the five individual ones to skip flags that already match.

Notification is the other half. A bound control only rereads the combined value if PropertyChanged is raised with its name, so every flag setter has to take part. Each one captures TodosLosPermisos before storing its field and passes it to a small private method, OnPermisoChanged, after the flag's own notification. That method raises the event only when the combined value is different, so listeners are not woken for nothing.

I keep that method separate from OnPropertyChanged and OnNavigationPropertyChanged. The first is for scalar edits that the tracker has to hear about, and the flag has already gone through it, so a second call would say nothing new. The second raises the event in just the way I need, but it is virtual and meant for relationships, and an override would not expect a permission name there. A private method that raises the event itself avoids both problems.

If the combined setter simply ran five assignments, a listener would see the summary flicker. Going from all false to all true, it would turn null after the first flag and true after the fifth, giving two announcements for one action. The field _asignandoPermisos silences OnPermisoChanged while the five assignments run, and the setter makes a single comparison afterwards. The reset sits in a finally block because a handler attached to one of the flags may throw, and a field stuck at true would mute the summary from then on.

Take an entry whose five flags are all false. Today, granting everything means five assignments and five notifications, with no event that covers the whole. With the new property, assigning true to TodosLosPermisos raises the same five flag notifications, from Añadir to Exportar, followed by one for TodosLosPermisos, which then reads true. A handler that reads the combined value in the middle of the sequence gets null, which is accurate at that moment.

Now take an entry with all five true and set Imprimir to false. Today that raises one event, for Imprimir. Under the new lines it raises Imprimir and then TodosLosPermisos, because the combined value moves from true to null. Setting Exportar to false next raises only Exportar, since the combined value was null and stays null. This extra event is the one thing an existing subscriber can notice. A handler that switches on property names should ignore it, but one that counts events or reacts to any name would see one more, so subscribers are worth a quick check.

Serialization needs care because these members are marked with DataMemberAttribute. The new property carries no such attribute, so it stays out of the data contract and the wire format does not move. It also adds no stored value: the only new field is the bool that guards the bulk assignment, and its default of false is what a freshly restored object needs. While a serializer fills in the flags, the setters compute the summary a few extra times, which is only a handful of comparisons. The entity mapping selects the five columns by name and has no entry for the combined value, so it should probably ignore a property it does not know, though loading the model once would confirm that.

Existing callers keep working. The tests already build entries with only Menu and Añadir set in an initializer, and such an entry simply has a null combined value: Añadir is true and the other four are unset. Nobody is subscribed at that stage, so nothing extra is raised. The summary at the top of the class gains a sentence so that the new member is not mistaken for a sixth stored flag.

Tests should pin down the three readings: all true, all false, and a mix, plus a case with four flags false and one null, which must read null and not false. For writing, assigning null to a mixed entry must clear all five flags, since that is what a guard in the setter would break. For events, a recording subscriber should see exactly one TodosLosPermisos after a bulk change and none when a single flag changes an already mixed set. A last case should have a handler throw during a bulk assignment, then check that a later flag edit that moves the combined value still announces it.

@@ -6,7 +6,8 @@
  * loaded company drops that reference. The lazily created ObjectChangeTracker is marked Modified
  * on scalar edits and receives original values for key and reference edits. A move to Deleted
  * clears the reference. Deserialization suspends the fixup, and tracking is switched on when it
- * ends.
+ * ends. TodosLosPermisos reads and sets the five permission flags, Añadir to Exportar, as one
+ * value; it is derived from them and is never serialized.
  */
 using System;
 using CalreNix;
@@ -128,8 +129,10 @@
             {
                 if (_añadir != value)
                 {
+                    var previousValue = TodosLosPermisos;
                     _añadir = value;
                     OnPropertyChanged("Añadir");
+                    OnPermisoChanged(previousValue);
                 }
             }
         }
@@ -146,8 +149,10 @@
             {
                 if (_modificar != value)
                 {
+                    var previousValue = TodosLosPermisos;
                     _modificar = value;
                     OnPropertyChanged("Modificar");
+                    OnPermisoChanged(previousValue);
                 }
             }
         }
@@ -164,8 +169,10 @@
             {
                 if (_eliminar != value)
                 {
+                    var previousValue = TodosLosPermisos;
                     _eliminar = value;
                     OnPropertyChanged("Eliminar");
+                    OnPermisoChanged(previousValue);
                 }
             }
         }
@@ -182,8 +189,10 @@
             {
                 if (_imprimir != value)
                 {
+                    var previousValue = TodosLosPermisos;
                     _imprimir = value;
                     OnPropertyChanged("Imprimir");
+                    OnPermisoChanged(previousValue);
                 }
             }
         }
@@ -200,12 +209,60 @@
             {
                 if (_exportar != value)
                 {
+                    var previousValue = TodosLosPermisos;
                     _exportar = value;
                     OnPropertyChanged("Exportar");
+                    OnPermisoChanged(previousValue);
                 }
             }
         }
         private Nullable<bool> _exportar;
+    
+        /// <summary>
+        /// The value shared by the five flags, Añadir, Modificar, Eliminar, Imprimir and Exportar:
+        /// true or false when all of them hold it, and null when they differ or are all null.
+        /// Assigning it gives every flag that value, null included. It is derived from the flags,
+        /// so it is deliberately not a data member.
+        /// </summary>
+        public Nullable<bool> TodosLosPermisos
+        {
+            get
+            {
+                if (_añadir == _modificar
+                    && _añadir == _eliminar
+                    && _añadir == _imprimir
+                    && _añadir == _exportar)
+                {
+                    return _añadir;
+                }
+                return null;
+            }
+            set
+            {
+                // There is no check against the current value here: a mixed set also reads as
+                // null, and assigning null to it must still clear the five flags. Each flag
+                // setter skips a value it already holds.
+                var previousValue = TodosLosPermisos;
+                _asignandoPermisos = true;
+                try
+                {
+                    Añadir = value;
+                    Modificar = value;
+                    Eliminar = value;
+                    Imprimir = value;
+                    Exportar = value;
+                }
+                finally
+                {
+                    // A PropertyChanged handler of one of the flags may throw; later edits must
+                    // still be announced.
+                    _asignandoPermisos = false;
+                }
+                OnPermisoChanged(previousValue);
+            }
+        }
+        // True only while the TodosLosPermisos setter is assigning the flags.
+        private bool _asignandoPermisos;
 
         #endregion
         #region Navigation Properties
@@ -262,6 +319,24 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        /// <summary>
+        /// Raises PropertyChanged for TodosLosPermisos when a flag edit has moved it away from
+        /// previousValue. The state is left unchanged here, because the flag itself has already
+        /// gone through OnPropertyChanged.
+        /// </summary>
+        private void OnPermisoChanged(Nullable<bool> previousValue)
+        {
+            // During a bulk assignment the intermediate mixed values are not announced; the
+            // TodosLosPermisos setter calls this once more after the last flag.
+            if (_asignandoPermisos || previousValue == TodosLosPermisos)
+            {
+                return;
+            }
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs("TodosLosPermisos"));
             }
         }
         event global::System.ComponentModel.PropertyChangedEventHandler global::System.ComponentModel.INotifyPropertyChanged.PropertyChanged
